A table cell with no blocks still gets an empty line, but that line is placed wrongly when the cell is aligned to Center or Bottom. The arranging step counts the height of the cell's blocks only, so an empty cell counts as having no content at all. With Bottom the line starts at the cell's lower edge, and with Center it hangs below the middle. An empty cell should align its line by the line's own height, like a cell with one block of that height. Cells that do have blocks must keep their present placement.

The arranging step works out how much spare height a cell has by adding up DesiredSize.Height over ChildNodes and subtracting that total from contentRect.Height. Center then takes half of what is left and Bottom takes all of it. For a cell that holds blocks this is sound, because every block brings its own height into the total. The sum knows nothing of content that is not a child, though, and this class has exactly such a case.

EmitsSyntheticLineWhenChildless is true here, so a cell without blocks still shows one empty line, which the comment on the class also promises. By the property's own name that line exists when there are no children, so I take it that ChildNodes is empty at that point. The loop then runs zero times, childrenHeight stays at 0, and the whole rect is treated as spare. The offset is therefore computed as if the line had no height.

Numbers make it plain. Take an empty cell whose content rect is 100 high and whose line is 20 high. Today remainingVertical is 100, so Center gives an offset of 50 and Bottom gives 100. With Center the line covers 50 to 70 rather than 40 to 60. With Bottom it starts at 100, which is the lower edge, and since the rect height shrinks by the same amount, nothing is left of it. Anything placed from that line, probably the caret among other things, lands below the cell.

The missing figure is already at hand in the measuring step. The base layout returns baseSize before this class widens the result and takes a finite available height whole, and baseSize.Height is the height of the stacked content itself. For a childless cell that should be the height of the synthesized line. The base layout has to count the line in that result, and this is the one assumption worth checking in StackLayoutNode. If it did not, the figure would be 0 and an empty cell would land where it lands today, so the change cannot make things worse.

So I keep baseSize.Height in a field, _stackedHeight, each time the cell is measured, and let the arranging step ask a small helper, GetContentHeight, for the height to align. The helper returns the kept value when ChildNodes is empty and the sum of the desired heights otherwise. With the same example remainingVertical becomes 80, Center gives 40 and Bottom gives 80, so the line covers 40 to 60 or 80 to 100. DesiredSize of the cell would be no substitute, because a finite available height is taken whole and the figure would then describe the cell rather than its content.

I considered using the kept height for every cell and dropping the loop altogether. It would be shorter, but it would tie the placement of filled cells to whatever the base layout includes in its result, for instance any spacing it might add or merge between blocks. That could move content that is placed acceptably today, and nothing calls for it. Keeping the sum for cells with blocks leaves their arithmetic as it is: a rect 100 high with blocks totalling 40 still leaves 60, and still gives 30 for Center or 60 for Bottom.

Reading the line's height directly at arrange time would be another route, but it would need knowledge of how the base class stores that line. Its measured result is already handed to this class, so relying on that keeps the synthetic line a matter for the base layout.

The edge cases fall out of the existing guard. If the empty cell's rect is 20 high or less with a line of 20, remainingVertical is 0 or negative and the content goes to the base arrangement with the rect unchanged, where today a rect of exactly 20 would still push the line down by 10 or 20. If a cell were arranged before any measure, the field would be 0 and the result would match the present one. A cell spanning several rows may well be arranged in a taller rect than the one it was measured for; RowNode does look at RowSpan through the cell's placement. The kept height describes the content and not the rect, so it remains right there.

The field must be written on every measure and not only when the cell is empty, so that a cell whose blocks are removed picks up the line's height on its next pass. Removing blocks presumably invalidates the measure already. While blocks are present the helper does not read the field at all, so an older value cannot leak into a filled cell.

A test should measure and arrange an empty cell in a rect clearly taller than one line, once with Center and once with Bottom, and check that the line is centred or ends at the lower edge. A second should give an empty cell a rect exactly as high as its line and expect no shift. A third should pin a cell with blocks at its current offsets, including two blocks of different heights, so that the sum stays covered.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TableCell, taking its child blocks from the cell's Blocks and stacking them vertically
  * through the base layout. Measuring widens the result to a finite available width and takes a
- * finite available height whole. Arranging shifts the stacked content down for Center or Bottom
- * vertical alignment. Render draws nothing.
+ * finite available height whole, but keeps the height the base layout came to. Arranging shifts the
+ * stacked content down for Center or Bottom vertical alignment; a cell without blocks counts that
+ * kept height as its content, so its empty line is aligned too. Render draws nothing.
  */
 using System.Collections.Generic;
 using Avalonia;
@@ -16,6 +17,10 @@
 internal class TableCellNode : StackLayoutNode
 {
     private readonly Avalonia.Controls.Documents.TableCell _source;
+
+    // Height the base layout came to in the last measure, before a finite available height takes its
+    // place. For a cell without blocks this is the height of the synthesized empty line.
+    private double _stackedHeight;
 
     public Avalonia.Controls.Documents.TableCell Cell => _source;
 
@@ -41,18 +46,9 @@
             return;
         }
 
-        var childrenHeight = 0d;
+        var remainingVertical = contentRect.Height - GetContentHeight();
 
-        var children = ChildNodes;
-
-        for (var index = 0; index < children.Count; index++)
-        {
-            childrenHeight += children[index].DesiredSize.Height;
-        }
-
-        var remainingVertical = contentRect.Height - childrenHeight;
-
-        // When the children fill or overflow the rect, there is no spare space to distribute.
+        // When the content fills or overflows the rect, there is no spare space to distribute.
         if (remainingVertical <= 0)
         {
             base.ArrangeContent(contentRect);
@@ -60,7 +56,9 @@
         }
 
         // For example, a rect 100 high with children totalling 40 leaves 60, giving an offset of
-        // 30 for Center or 60 for Bottom; the rect height shrinks by the same amount.
+        // 30 for Center or 60 for Bottom; the rect height shrinks by the same amount. An empty cell
+        // whose line is 20 high leaves 80, giving 40 or 80, so the line is centered or ends at the
+        // bottom edge.
         var alignmentFactor = verticalAlignment == VerticalAlignment.Center ? 0.5 : 1.0;
         var yOffset = remainingVertical * alignmentFactor;
 
@@ -74,6 +72,9 @@
     protected override Size MeasureContent(Size availableSize)
     {
         var baseSize = base.MeasureContent(availableSize);
+
+        // Kept for arranging, since the size returned below may describe the cell, not its content.
+        _stackedHeight = baseSize.Height;
 
         var width = double.IsInfinity(availableSize.Width)
             ? baseSize.Width
@@ -91,4 +92,26 @@
     protected override IEnumerable<RichTextElement> GetEnumerable() => _source.Blocks;
 
     protected override bool EmitsSyntheticLineWhenChildless => true;
+
+    // Height of the content that vertical alignment has to place within the cell.
+    private double GetContentHeight()
+    {
+        var children = ChildNodes;
+
+        // The synthesized empty line is not a child node, so summing the children would miss it and
+        // push the line down by its own height or half of it.
+        if (children.Count == 0)
+        {
+            return _stackedHeight;
+        }
+
+        var childrenHeight = 0d;
+
+        for (var index = 0; index < children.Count; index++)
+        {
+            childrenHeight += children[index].DesiredSize.Height;
+        }
+
+        return childrenHeight;
+    }
 }
